Holding down Escape or F1 in a dialog window makes the action run again for every keyboard repeat, so help can open many times and a held Escape can cancel the window underneath too. One key press should act once, however long it is held.

OnKeyDown treats every key event alike. For Escape it marks the event as handled and goes on to cancel, running the view model's CancelCommand when the DataContext is an ICancelCommand. For F1 with a non-empty HelpLink it marks the event as handled and calls OpenHelpLink. The keyboard sends further key-down events while a key stays down, and nothing here tells those apart from the first. The action therefore runs as often as the key repeats.

With F1 held long enough for one press and four repeats, OpenHelpLink is called five times at present; with the check on IsRepeat it is called once, for the event where IsRepeat is false. Escape is worse when one such dialog sits on top of another. The first event cancels the upper window, and the repeats then probably reach the window that becomes active beneath it, which cancels as well. With the check, that lower window receives Escape with IsRepeat true and stays open until the key is released and pressed again.

I keep setting e.Handled to true before looking at IsRepeat. Adding the repeat test to the case conditions would be shorter, but repeats would then pass on unhandled to the controls in the window, where a cancel button, for instance, could still react to Escape. Deciding it here rather than in each view also covers the derived windows: ChangeAbsoluteRelativeView overrides this method and calls the base, so it gets the same behaviour. I leave other keys alone, since repeats are wanted for things like arrows and views handle their own keys after this method.

One consequence is noticeable: an Escape already held when a window appears no longer cancels it; a fresh press is needed. The summary comment should state the rule. A test should pin down that a first Escape runs the cancel command once, that a repeated one leaves it alone yet is still handled, and that F1 follows the same pattern. F1 without a help link should remain unhandled, repeated or not.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Handles a key pressed in the window: Escape cancels the window, F1 opens its help page.
+        /// A key that is held down acts only once: its repeats are marked as handled, but do nothing more.
         /// Views attach it to <see cref="UIElement.PreviewKeyDown"/> and handle their own keys after it.
         /// </summary>
         /// <param name="sender">The window.</param>
@@ -56,6 +57,12 @@
             {
                 case Key.Escape:
                     e.Handled = true;
+                    if (e.IsRepeat)
+                    {
+                        // The key may still be held from cancelling a window that was on top of this one.
+                        break;
+                    }
+
                     if (DataContext is ICancelCommand cancelCommand)
                     {
                         cancelCommand.CancelCommand.Execute(null);
@@ -68,7 +75,11 @@
                     break;
                 case Key.F1 when !string.IsNullOrEmpty(HelpLink):
                     e.Handled = true;
-                    OpenHelpLink();
+                    if (!e.IsRepeat)
+                    {
+                        OpenHelpLink();
+                    }
+
                     break;
             }
         }
